Refreshing the app list on the Apps page gives no feedback and shows nothing until every package has been read and every APK has been pulled for its icon. The redraw that runs after each package is read does nothing, because the catalog is only swapped in at the very end. On a television with many apps the page looks frozen for a long time. The APK receive limit is also raised and lowered by concurrent pulls, and after a failed pull it is never restored. A second refresh leaves the old icons in place.

The list should fill in while it loads, with a status line giving progress and counts, and it should keep the selected app. The list should not wait for icons, the receive limit should be handled safely, and refreshed icons should replace the old ones.

Today LoadApps lists third-party packages with `pm list packages -3`, then starts one task per package behind a `SemaphoreSlim(4)`. Inside the gate each task runs dumpsys, parses label, path, version and enabled state, stores an AppItem in `result`, and calls FilterApps through BeginInvokeActionAsync. Then, still inside the gate, it pulls the APK to extract an icon. Only after `Task.WhenAll` does the method build a new `catalog` from `result` and call FilterApps again.

The per-package FilterApps call is the clearest defect. FilterApps draws from `catalog`, and `catalog` is not touched until the end. So each of those calls simply redraws the previous catalog, which is empty on a first load. The user sees nothing, and gets no count, until the last APK pull finishes. The icon pull also happens inside the gate, so a slow multi-megabyte pull holds one of the four slots that the cheap dumpsys calls need. That means the list waits on icons as well.

The receive limit has two problems. `TvDevice.ReceiveLimit` is a static that each task sets to 4 MiB before its pull and back to 1 MiB after it. With four pulls in flight, one task can drop the limit to 1 MiB while another is still receiving a larger APK. The limit is probably read during the receive, so that second pull can fail for no reason of its own. If `TvDevice.Pull` throws, the line that resets the limit is skipped, and the process keeps the 4 MiB limit. Icons have their own defect. `appIcons.Images.Add(package, img)` on a refresh adds a second image under a key that already exists. Lookup by key finds the first one, so the stale icon stays and the list of images grows with each refresh.

I want one coherent rework of the loading path, split into two passes. The first pass reads package details under the gate, four at a time. It republishes the catalog after each package, so the list fills in package order as results arrive. Only after all details are in does a second pass pull icons, again four at a time. The limit is raised once before that pass and set back to 1 MiB in a `finally`. Because the details pass is over by then, no dumpsys call runs under the raised limit, and no pull can lower it under another pull. When an icon is added, any existing image under the same key is removed first. Rows use the package name as ImageKey, so the row picks up the new icon without a rebuild.

One alternative the code hints at is to keep the single pass and move the catalog assignment into the per-package callback. That would fix the useless redraw, but icon pulls would still hold the gate and slow the details. The shared static limit would still be toggled by concurrent tasks. I also considered pulling icons first for the visible rows only. That needs scroll tracking, which is far beyond what this page does today.

Progress needs a home. I add a status label under the filter box. It is driven by a few UI-thread fields: packages read, package total, icons pulled, icon total, and an incomplete flag. One method composes the text. With no refresh yet (total below zero) it reads "尚未读取应用列表". While details load it reads "正在读取应用信息 k / n". Once done it gives "共 n 个应用，显示 m 个", where m is the number of rows after filtering. While icons are pulled it appends "正在提取图标 i / j". FilterApps calls this at its end, so typing in the filter updates the shown count as well. The texts go through Localizer.Translate and Localizer.F like every other text on the page. I pass the numbers as strings, which matches how F is already called here.

Workers publish their progress from different threads through BeginInvokeActionAsync. The counts come from `Interlocked.Increment`, and they can reach the UI out of order. Task A may take 5 and task B take 6, yet B's callback may run first. So the publisher keeps the larger value with `Math.Max`, and the count never steps backwards. The republish happens after `gate.Release()`. Waiting for the UI thread then never holds a dumpsys slot.

Redrawing the list many times during a load has a cost. FilterApps clears and rebuilds the ListView, which would flicker and drop the selection each time. I wrap the rebuild in BeginUpdate/EndUpdate. I remember the selected package by name and select its row again after adding it. SelectedApp elsewhere keeps working unchanged: it still throws "请选择一个应用" unless exactly one row is selected. The single-select list and the re-selection by package keep that true.

At the start of a refresh, after the package names are known, the fields are reset and an empty `result` is published. The old list is then replaced by the new one as it fills, instead of mixing with it. If `pm list packages` itself throws, nothing has been reset, so the old catalog and its status stay. If a dumpsys call throws, `Task.WhenAll` rethrows to Work as before. Before that, a non-awaited BeginInvoke sets the incomplete flag. I use that form because awaiting inside a catch needs a newer language version than I want to assume. The packages already read stay listed, and the status reads "应用列表未读取完整：已读取 k / n 个，显示 m 个". This does differ from today. A failed refresh used to leave the old catalog untouched; now it leaves a partial new one, clearly labelled. Since the error dialog appears at the same moment, I think that is the more honest state. Icon failures are still only logged with "应用图标提取失败", and they never fail the refresh.

Take an example. A television reports `package:b.two`, `package:a.one` and `package:C.three`. The names sort case-insensitively to a.one, b.two, C.three. Suppose a.one finishes its dumpsys first. Today the callback redraws the old catalog, which is empty on a first load, so the page stays blank. Under the new lines the list shows one row, a.one, with the status "正在读取应用信息 1 / 3". When all three are read, the status reads "共 3 个应用，显示 3 个 · 正在提取图标 0 / 3", given that all three have APK paths. It counts up as icons land. Typing "two" in the filter then gives "共 3 个应用，显示 1 个".

A second example covers the limit. Say a.one's APK is 3 MiB and b.two's is small. Today b.two's task can finish and set the limit to 1 MiB while a.one is still receiving, so a.one's icon is probably lost. Under the new lines the limit stays at 4 MiB until every pull has ended, and it is reset even if a pull throws.

The edge cases are simple. Zero third-party packages give a total of 0, read 0, and the status "共 0 个应用，显示 0 个". The icon pass returns at once because no item has a path, and the limit is never raised. A package with an empty path is skipped in the icon pass. If the window is disposed mid-load, every UI callback checks IsDisposed, as before. Using a captured `slot` index instead of `Array.IndexOf` keeps package order with no search per package. The field initializer creates the label before the constructor calls BuildApps, and the status method does not touch the catalog while the total is below zero. That makes it safe to call from BuildApps.

Comments need mending as well. The file header says LoadApps fills the catalog and FilterApps redraws it. The LoadApps summary says the catalog is replaced only after every task has finished. The BuildApps comment says filtering runs against "the loaded catalog". All three become false and must describe the progressive publishing, the second icon pass and the kept selection.

A test should cover three things. It should check that selection survives a FilterApps call while the catalog grows, and that the status text follows the filter count. It should also check that ReceiveLimit is 1 MiB after a refresh in which a pull throws.

@@ -3,8 +3,9 @@
  * supplies the dialogs and handlers they share. Each Build method fills a FlowLayoutPanel with
  * notes, rows and buttons. Most button actions go through Work with a title, the action and two
  * flags. The pages share window state: the connected address, the saved settings, the app catalog
- * and the discovery list. LoadApps queries the television in parallel to fill the catalog, and
- * FilterApps redraws the list from it. Session lock and system suspend stop casting, the remote
+ * and the discovery list. LoadApps queries the television in parallel and republishes the catalog
+ * as packages are read, then pulls app icons in a second pass; FilterApps redraws the list from it
+ * and keeps the selected app. Session lock and system suspend stop casting, the remote
  * pad and the screen window on the UI thread.
  */
 using System;
@@ -199,10 +200,14 @@
             Note(p, "应用", true);
             Note(p, "管理当前电视用户的第三方应用。拖入 APK 即可安装；系统应用不在管理范围。", false);
             var buttons = Row(p);
-            // Filtering runs on every keystroke against the loaded catalog.
+            // Filtering runs on every keystroke against the catalog read so far, which during a
+            // refresh is the part already loaded.
             Button(buttons, "安装 APK", InstallApk);
             Button(buttons, "刷新应用", () => Work("刷新应用", LoadApps, true, true));
             filter.Width = 780; filter.TextChanged += (s,e)=>FilterApps(); p.Controls.Add(filter);
+            // The status line under the filter shows refresh progress, then the total and shown
+            // counts.
+            appState.AutoSize = true; appState.MaximumSize = new Size(790, 0); appState.Margin = new Padding(4, 6, 4, 6); ShowAppState(); p.Controls.Add(appState);
             apps.Size = new Size(795, 295); apps.View = View.Details; apps.FullRowSelect = true; apps.MultiSelect = false;
             apps.Columns.Add(Localizer.Translate("应用名称"), 230); apps.Columns.Add(Localizer.Translate("包名"), 315); apps.Columns.Add(Localizer.Translate("版本"), 110); apps.Columns.Add(Localizer.Translate("状态"), 90);
             // Rows use the package name as their image key, so an icon added to the list later
@@ -217,8 +222,10 @@
         }
         /// <summary>
         /// Lists third-party packages, then reads each one's dumpsys output for label, APK path,
-        /// version and enabled state. At most four packages are processed at a time. The APK's icon
-        /// is pulled in the same step. The catalog is replaced only after every task has finished.
+        /// version and enabled state, at most four packages at a time. The catalog is republished
+        /// in package order after each package is read, so the list fills while loading. Icons are
+        /// pulled in a second pass once every package has been read, also four at a time, so a
+        /// slow APK pull never holds back the list.
         /// </summary>
         async Task LoadApps()
         {
@@ -229,13 +236,23 @@
                 .Where(x => x.StartsWith("package:", StringComparison.Ordinal)).Select(x => x.Substring(8))
                 .Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
             var result = new AppItem[items.Length];
-            // The semaphore caps concurrent dumpsys calls and APK pulls at four.
+            int read = 0;
+            // The previous catalog and progress are cleared first, so the list shows only the
+            // packages of this refresh as they arrive.
+            await BeginInvokeActionAsync(() =>
+            {
+                if (IsDisposed) return Task.FromResult(0);
+                appsRead = 0; appsTotal = items.Length; appsIncomplete = false; iconsRead = 0; iconsTotal = 0;
+                PublishApps(result, 0);
+                return Task.FromResult(0);
+            });
+            // The semaphore caps concurrent dumpsys calls at four.
             using (var gate = new SemaphoreSlim(4))
             {
                 var tasks = new Task[items.Length];
                 for (int i = 0; i < items.Length; i++)
                 {
-                    var package = items[i];
+                    var package = items[i]; int slot = i;
                     tasks[i] = Task.Run(async () =>
                     {
                         await gate.WaitAsync();
@@ -250,51 +267,116 @@
                             // "User 0:" marks the app as stopped. If no state appears, the app
                             // counts as enabled.
                             bool enabled = !Regex.IsMatch(text, "(?s)User 0:.*?enabled=[2-4]\\b");
-                            // The names are distinct, so IndexOf finds this package's own slot.
                             // Filling slots by index keeps package order whatever order the tasks
                             // finish in.
-                            result[Array.IndexOf(items, package)] = new AppItem
+                            result[slot] = new AppItem
                             { Package = package, Name = label.Length == 0 ? package : label, Version = version, Enabled = enabled, Path = path };
-                            await BeginInvokeActionAsync(() => { if (!IsDisposed) FilterApps(); return Task.FromResult(0); });
-                            if (path.Length > 0)
-                            {
-                                try
-                                {
-                                    // The receive limit is raised to 4 MiB for the APK pull and
-                                    // set back to 1 MiB afterwards.
-                                    TvDevice.ReceiveLimit = 4 * 1024 * 1024;
-                                    byte[] bytes = await TvDevice.Pull(connected, path, CancellationToken.None);
-                                    TvDevice.ReceiveLimit = 1024 * 1024;
-                                    var img = Imaging.FromApk(bytes);
-                                    await BeginInvokeActionAsync(() => { if (!IsDisposed) appIcons.Images.Add(package, img); return Task.FromResult(0); });
-                                }
-                                catch (Exception iconEx) { Core.Log("应用图标提取失败: " + package + " " + iconEx.Message); }
-                            }
                         }
                         finally { gate.Release(); }
+                        // The list is republished outside the gate, so waiting for the UI thread
+                        // never holds one of the four dumpsys slots.
+                        int count = Interlocked.Increment(ref read);
+                        await BeginInvokeActionAsync(() => { if (!IsDisposed) PublishApps(result, count); return Task.FromResult(0); });
                     });
                 }
-                await Task.WhenAll(tasks);
-            }
-            await BeginInvokeActionAsync(() =>
-            {
-                if (IsDisposed) return Task.FromResult(0);
-                // Slots that were never filled stay null and are skipped, so the catalog keeps
-                // package order.
-                catalog = new System.Collections.Generic.List<AppItem>(); for(int i=0;i<items.Length;i++) if(result[i]!=null) catalog.Add(result[i]);
-                FilterApps();
-                return Task.FromResult(0);
-            });
+                // A failed package ends the refresh. The packages read so far stay listed, and the
+                // status line says the list is incomplete.
+                try { await Task.WhenAll(tasks); }
+                catch
+                {
+                    if (IsHandleCreated) BeginInvoke(new Action(() => { if (!IsDisposed) { appsIncomplete = true; ShowAppState(); } }));
+                    throw;
+                }
+            }
+            await BeginInvokeActionAsync(() => { if (!IsDisposed) PublishApps(result, items.Length); return Task.FromResult(0); });
+            var pulls = result.Where(x => x != null && x.Path.Length > 0).ToArray();
+            if (pulls.Length == 0) return;
+            int pulled = 0;
+            await BeginInvokeActionAsync(() => { if (!IsDisposed) { iconsRead = 0; iconsTotal = pulls.Length; ShowAppState(); } return Task.FromResult(0); });
+            // The receive limit is shared by every pull, so it is raised to 4 MiB once for the
+            // whole icon pass and set back to 1 MiB in every case, even when a pull fails.
+            TvDevice.ReceiveLimit = 4 * 1024 * 1024;
+            try
+            {
+                using (var gate = new SemaphoreSlim(4))
+                {
+                    await Task.WhenAll(pulls.Select(app => Task.Run(async () =>
+                    {
+                        await gate.WaitAsync();
+                        try
+                        {
+                            byte[] bytes = await TvDevice.Pull(connected, app.Path, CancellationToken.None);
+                            var img = Imaging.FromApk(bytes);
+                            // A refresh finds the key already present, so the old icon is dropped
+                            // first and the new one is the one the row shows.
+                            await BeginInvokeActionAsync(() =>
+                            {
+                                if (IsDisposed) return Task.FromResult(0);
+                                if (appIcons.Images.ContainsKey(app.Package)) appIcons.Images.RemoveByKey(app.Package);
+                                appIcons.Images.Add(app.Package, img);
+                                return Task.FromResult(0);
+                            });
+                        }
+                        catch (Exception iconEx) { Core.Log("应用图标提取失败: " + app.Package + " " + iconEx.Message); }
+                        finally { gate.Release(); }
+                        int count = Interlocked.Increment(ref pulled);
+                        await BeginInvokeActionAsync(() => { if (!IsDisposed) { iconsRead = Math.Max(iconsRead, count); ShowAppState(); } return Task.FromResult(0); });
+                    })).ToArray());
+                }
+            }
+            finally { TvDevice.ReceiveLimit = 1024 * 1024; }
         }
         /// <summary>
         /// Matches the filter case-insensitively against "name package". An empty filter matches
-        /// every app, because IndexOf of an empty string is 0.
+        /// every app, because IndexOf of an empty string is 0. The selected package is selected
+        /// again after the redraw, since a refresh redraws the list many times while loading.
         /// </summary>
         void FilterApps()
         {
-            apps.Items.Clear();
-            foreach (var item in catalog.Where(x => (x.Name + " " + x.Package).IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0))
-            { var row = new ListViewItem(new[] { item.Name, item.Package, item.Version, Localizer.Translate(item.Enabled ? "已启用" : "已停用") }) { Tag = item, ImageKey = item.Package }; apps.Items.Add(row); }
+            string selected = apps.SelectedItems.Count == 1 ? ((AppItem)apps.SelectedItems[0].Tag).Package : null;
+            apps.BeginUpdate();
+            try
+            {
+                apps.Items.Clear();
+                foreach (var item in catalog.Where(x => (x.Name + " " + x.Package).IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    var row = new ListViewItem(new[] { item.Name, item.Package, item.Version, Localizer.Translate(item.Enabled ? "已启用" : "已停用") }) { Tag = item, ImageKey = item.Package };
+                    apps.Items.Add(row);
+                    if (string.Equals(item.Package, selected, StringComparison.Ordinal)) row.Selected = true;
+                }
+            }
+            finally { apps.EndUpdate(); }
+            ShowAppState();
+        }
+        // Progress of the last app refresh, kept on the UI thread. A total below zero means no
+        // refresh has run yet.
+        readonly Label appState = new Label();
+        int appsRead, appsTotal = -1, iconsRead, iconsTotal;
+        bool appsIncomplete;
+        /// <summary>
+        /// Writes the app status line: reading progress, or the total and shown counts, followed by
+        /// icon progress while icons are still being pulled.
+        /// </summary>
+        void ShowAppState()
+        {
+            string text;
+            if (appsTotal < 0) text = Localizer.Translate("尚未读取应用列表");
+            else if (appsIncomplete) text = Localizer.F("应用列表未读取完整：已读取 {0} / {1} 个，显示 {2} 个", catalog.Count.ToString(), appsTotal.ToString(), apps.Items.Count.ToString());
+            else if (appsRead < appsTotal) text = Localizer.F("正在读取应用信息 {0} / {1}", appsRead.ToString(), appsTotal.ToString());
+            else text = Localizer.F("共 {0} 个应用，显示 {1} 个", catalog.Count.ToString(), apps.Items.Count.ToString());
+            if (!appsIncomplete && iconsRead < iconsTotal) text += " · " + Localizer.F("正在提取图标 {0} / {1}", iconsRead.ToString(), iconsTotal.ToString());
+            appState.Text = text;
+        }
+        /// <summary>
+        /// Rebuilds the catalog from the slots read so far and redraws the list. Slots that are not
+        /// filled yet stay null and are skipped, so the catalog keeps package order. Counts can
+        /// arrive out of order from the worker tasks, so the highest one is kept.
+        /// </summary>
+        void PublishApps(AppItem[] result, int read)
+        {
+            appsRead = Math.Max(appsRead, read);
+            catalog = new System.Collections.Generic.List<AppItem>(); for (int i = 0; i < result.Length; i++) if (result[i] != null) catalog.Add(result[i]);
+            FilterApps();
         }
         /// <summary>
         /// Throws with a user-facing message unless exactly one row is selected. The list is
